When the flight-planning hub list stays empty or keeps loading, the log does not say why. The popup does not record that it asked for the hubs, how long the answer took, how many hubs came back, or which row failed and on what. A bad connection leaves no trace of the request it interrupted, and opening the popup with parameters but no id fails without explanation. I want the log to tell the story of each hub request from sending to answer or close. Routine messages should stay out of release builds. What the player sees, and any exception raised, must stay the same.

This popup's job is one asynchronous exchange: it subscribes to the hub answer, sends the request, waits, then turns the answer into rows. None of those moments leaves a trace in the log from this class. If the list stays blank, I cannot tell from the log whether the request was never sent, is still unanswered, came back with nothing, or came back and broke a row halfway.

The last case is the worst. Building a row is a chain of lookups: a prefab copy, the HubLigneElement, "Categorie/Cat", "Taxe/Prix", then the click handler. Each of them can raise the same NullReferenceException from the same method. A release build usually has no line numbers in its stack trace, so such an exception says that OnHubsRequestFinished failed but not which hub or which child object was at fault.

So I want a small record of the request: a counter, the time it was sent, and whether it is still open. Init and StartAfterReset both update it immediately before RequestHubs, because an answer delivered synchronously must already find the request marked as open. The clock is Time.realtimeSinceStartup, so a paused or slowed time scale does not distort the wait.

One helper turns that record into words, either "no hub request open" or something like "request 2 open for 1.25 s". Every message that concerns the wait uses it, so the send, the bad connection, the close and the answer can be matched by number. I format the seconds with the invariant culture, so logs from devices with different language settings read alike.

Init can reach the list for several reasons, and the trace names the one that applied: no saved hub, a guided tour in progress, or opening with parameters. There is a trap here. GuidedTourManager.instance may not be safe to touch when no hub is saved, so the helper tests the saved hub first and returns before reading the tour. It only reads the tour when a saved hub exists, and in that case Init's own test has probably read it already.

InitWithParams has a narrower gap. It calls ToString on the "id" entry directly, and the comment there already says the entry must be present. When it is missing, the call throws and nothing says that the id was the cause. I log an error just before that point and let the call fail as it does now. Supplying a default id would be a change of behaviour, and it would hide the mistake of whoever opened the popup.

For the rows, I keep the name of the current step in a local variable and put the loop inside a try block. The catch writes the step, the row number, the request state and the exception message, then uses a bare throw. Whatever receives the exception today still receives the same one. The row number can come from hubs.Count, because each finished row is added exactly once at the end of its pass, so during a pass the count equals the index of the row in progress.

I considered testing each lookup for null and skipping the faulty row. That would be a different feature: the player would see a shorter list without knowing it, and the exception would vanish. Logging and rethrowing gives the missing information without deciding how the popup ought to recover.

Take an answer whose hubs array is null. Under the present lines, reading Length throws a NullReferenceException with no context. With the new lines the same exception still leaves the method, but first the log gets an error such as "[HubAgendaProg] Hub list stopped at row 0 (reading the answer), request 1 open for 0.40 s: " followed by the exception's message. If instead the second of three hubs breaks on its tax label, the error reads "stopped at row 1 (Taxe/Prix)".

Now take an answer with an empty array. Today the loop runs zero times and the popup is simply blank, which looks the same as a display fault. The new lines build zero rows as well, but they write a warning that the answer holds no hub. That separates a server or account situation from a layout problem.

The comment above the new list warns that earlier rows stay in the panel unless they were destroyed first. Nothing checks for that today. If the old list still holds rows when an answer arrives, I log a warning with their count before the reference is replaced, since afterwards they can no longer be counted. I leave them where they are; clearing them there would change what is displayed.

A bad connection is a warning in every build, because it is precisely what someone reading a player's log needs. It includes the request state and the _refresh value, which decides whether the "Request" key goes into the error parameters. If the message says that no hub request is open, the handler has probably outlived the request it was meant for, which is worth knowing. I do not mark the request as closed there, because the answer may still come after a retry.

Closing while a request is open is not a fault: a player may leave early, and opening the plane agenda on top probably closes this popup too. That message is therefore a routine step, like the send and the normal answer, and routine steps are written only when Debug.isDebugBuild is true. Warnings and errors are always written. Close also marks the request as no longer open, so a later opening does not report a stale wait.

The public hubs list keeps its type and gets the same rows in the same order, which matters because the guided tours for scheduling a flight loop over it. A test should feed the handler three hubs and expect three rows, feed it an empty array and expect the warning with no rows, and feed it a null array and expect both the error text and the original exception type. It should also check that opening with no saved hub does not touch the guided tour while the reason is being worked out.

@@ -32,6 +32,14 @@
 	/// </summary>
 	private bool fromWithParams = false;
 
+	// Every line this popup writes to the log starts with this tag.
+	private const string LOG_TAG = "[HubAgendaProg] ";
+
+	// State of the hub request. It is kept for the log only, nothing else may depend on it.
+	private int hubsRequestCount = 0;
+	private float hubsRequestTime = 0f;
+	private bool hubsRequestPending = false;
+
     #endregion
 
     #region PUBLIC VOID
@@ -82,6 +90,7 @@
 			// rows are not built twice for one answer.
 			AM.API.Hubs.OnHubsRequestFinished -= OnHubsRequestFinished;
 			AM.API.Hubs.OnHubsRequestFinished += OnHubsRequestFinished;
+			TraceRequest("Init (" + ListReason() + ")");
 			AM.API.Hubs.RequestHubs();
 
 			_refresh = false;
@@ -99,6 +108,14 @@
 		{
 			PlaneAgendaProgUpdater.changingHub = false;
 			Hashtable h = new Hashtable();
+			if(hash == null || hash["id"] == null)
+			{
+				Debug.LogError(LOG_TAG + "InitWithParams got no \"id\", the plane agenda cannot be opened");
+			}
+			else
+			{
+				LogStep("InitWithParams opens the plane agenda with id " + hash["id"]);
+			}
 			// The "id" entry must be present in the incoming table, since ToString is called on it
 			// directly.
 			h.Add("id", hash["id"].ToString());
@@ -126,6 +143,7 @@
 
 		AM.API.Hubs.OnHubsRequestFinished -= OnHubsRequestFinished;
 		AM.API.Hubs.OnHubsRequestFinished += OnHubsRequestFinished;
+		TraceRequest("StartAfterReset");
 		AM.API.Hubs.RequestHubs();
 
 		_refresh = false;
@@ -133,8 +151,60 @@
 		AM.API.User.OnBadConnection += HandleOnBadConnection;
     }
 	
+	/// <summary>
+	/// Writes a routine step to the log, in development builds only. Warnings and errors go to
+	/// Debug directly, so they are written in every build.
+	/// </summary>
+	private static void LogStep(string message)
+	{
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log(LOG_TAG + message);
+		}
+	}
+
+	/// <summary>
+	/// Describes the open hub request and its age in seconds, for use inside a log line.
+	/// </summary>
+	private string RequestState()
+	{
+		if(!hubsRequestPending)
+		{
+			return "no hub request open";
+		}
+		float age = Time.realtimeSinceStartup - hubsRequestTime;
+		return "request " + hubsRequestCount + " open for " + age.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " s";
+	}
+
+	/// <summary>
+	/// Tells why Init shows the list instead of the plane agenda. The guided tour is read only when
+	/// a saved hub exists, in the same order as the test in Init.
+	/// </summary>
+	private string ListReason()
+	{
+		if(API_AM_Info.HubJSONSave == null)
+		{
+			return "no saved hub";
+		}
+		return GuidedTourManager.instance.isGuidedVisiteInProgress ? "guided tour in progress" : "opened with parameters";
+	}
+
+	/// <summary>
+	/// Notes that a hub request is about to be sent. Call it before RequestHubs, so that the
+	/// request is already marked as open when the answer arrives.
+	/// </summary>
+	private void TraceRequest(string origin)
+	{
+		LogStep("Sending request " + (hubsRequestCount + 1) + " from " + origin + ", until now " + RequestState());
+		hubsRequestCount++;
+		hubsRequestTime = Time.realtimeSinceStartup;
+		hubsRequestPending = true;
+	}
+
 	private void HandleOnBadConnection()
 	{
+		// The request stays marked as open, since an answer may still come after a retry.
+		Debug.LogWarning(LOG_TAG + "Bad connection, " + RequestState() + ", refresh: " + _refresh);
 		ErrorHandler errorH = MainRouter.ErrorHandler;
 		Hashtable hash = new Hashtable();
 		// The "Request" key is added only when _refresh is false, and every path shown here sets
@@ -149,6 +219,11 @@
 	public override void Close ()
 	{
 		fromWithParams = false;
+		if(hubsRequestPending)
+		{
+			LogStep("Closed before the hubs arrived, " + RequestState());
+			hubsRequestPending = false;
+		}
 		if(_indicator != null)
 		{
 			AMTools.DestroyIndicator(_indicator.transform.parent.gameObject);
@@ -171,21 +246,52 @@
 
 	private void OnHubsRequestFinished(HubsRequest hubsRequest)
 	{
+		string requestState = RequestState();
+		hubsRequestPending = false;
+		if(hubs != null && hubs.Count > 0)
+		{
+			Debug.LogWarning(LOG_TAG + hubs.Count + " earlier rows were not cleared and stay in the panel");
+		}
+
 		// A new list replaces the previous reference, so rows must already be destroyed by
 		// UnPopulateHubs (as StartAfterReset does) or they stay in the panel.
 		hubs = new List<GameObject>();
-		for(int i = 0; i < hubsRequest.hubs.Length; i++)
-		{
-			GameObject hubPrefabCopy = NGUITools.AddChild(panelHubs, hubPrefab);
-			hubPrefabCopy.GetComponent<HubLigneElement>().UpdateHub(hubsRequest.hubs[i]);
-			hubPrefabCopy.transform.Find("Categorie/Cat").GetComponent<UISprite>().spriteName = "cat" + hubsRequest.hubs[i].category;
-			
-			hubPrefabCopy.transform.Find ("Taxe/Prix").GetComponent<UILabel> ().text = AMTools.FormatNumberWithSpace (hubsRequest.hubs [i].tax) + " " + ScriptLocalization.Get ("Prefab/HubAchatLigne/Taxe/Prix");
-
-			// Clicking a row calls OpenPlaneList by name on that row's HubLigneElement.
-			hubPrefabCopy.GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(hubPrefabCopy.GetComponent<HubLigneElement>(), "OpenPlaneList"));
-
-			hubs.Add(hubPrefabCopy);
+		// Names the part being worked on, so that a failure can be placed without line numbers.
+		string step = "reading the answer";
+		try
+		{
+			LogStep("Answer with " + hubsRequest.hubs.Length + " hubs, " + requestState);
+			if(hubsRequest.hubs.Length == 0)
+			{
+				Debug.LogWarning(LOG_TAG + "The answer holds no hub, the list stays empty");
+			}
+
+			for(int i = 0; i < hubsRequest.hubs.Length; i++)
+			{
+				step = "creating the row";
+				GameObject hubPrefabCopy = NGUITools.AddChild(panelHubs, hubPrefab);
+				step = "UpdateHub";
+				hubPrefabCopy.GetComponent<HubLigneElement>().UpdateHub(hubsRequest.hubs[i]);
+				step = "Categorie/Cat";
+				hubPrefabCopy.transform.Find("Categorie/Cat").GetComponent<UISprite>().spriteName = "cat" + hubsRequest.hubs[i].category;
+
+				step = "Taxe/Prix";
+				hubPrefabCopy.transform.Find ("Taxe/Prix").GetComponent<UILabel> ().text = AMTools.FormatNumberWithSpace (hubsRequest.hubs [i].tax) + " " + ScriptLocalization.Get ("Prefab/HubAchatLigne/Taxe/Prix");
+
+				// Clicking a row calls OpenPlaneList by name on that row's HubLigneElement.
+				step = "OpenPlaneList";
+				hubPrefabCopy.GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(hubPrefabCopy.GetComponent<HubLigneElement>(), "OpenPlaneList"));
+
+				hubs.Add(hubPrefabCopy);
+			}
+			LogStep(hubs.Count + " rows built");
+		}
+		catch(System.Exception e)
+		{
+			// Each finished row is in hubs, so its count is the index of the row that failed. The
+			// exception itself goes on unchanged.
+			Debug.LogError(LOG_TAG + "Hub list stopped at row " + hubs.Count + " (" + step + "), " + requestState + ": " + e.Message);
+			throw;
 		}
 
 		Dictionary<string, object> hash = new Dictionary<string, object>();
